The bindable rich text box never writes back to its source when the binding on Document asks for UpdateSourceTrigger=PropertyChanged. Such a binding is skipped on focus loss and nothing else ever pushes the value, so the source stays stale until something unrelated refreshes it. Anyone who wants the bound document to follow typing, for live validation or dirty tracking, has no way to get it. PropertyChanged bindings should write back each time the text changes. Default and LostFocus bindings should keep writing on focus loss, and Explicit bindings should still be left alone.

Today the control keeps two documents in step in one direction only. A new value of the bindable Document dependency property goes through OnDocumentChanged into the base RichTextBox document, which is the one on screen. The only path back to the source is BindableRichTextBoxLostFocus. It fetches the binding expression for DocumentProperty, gives up if there is none, and calls UpdateSource only when the parent binding's UpdateSourceTrigger is Default or LostFocus. Its own comment says that Explicit and PropertyChanged bindings are left alone.

For Explicit that is right, because the caller decides when to push. For PropertyChanged it is a gap. A PropertyChanged binding gets no write-back at all. Focus loss skips it, and no other handler calls UpdateSource. Typing mutates the FlowDocument in place and never changes the dependency property, so WPF's own PropertyChanged machinery never fires either. Take a binding with UpdateSourceTrigger=PropertyChanged and a user who types one character. Nothing reaches the source now, and nothing reaches it after focus moves away. With the new handling, the TextChanged raised by that keystroke leads to one UpdateSource call.

The natural signal is the TextChanged event that RichTextBox inherits from TextBoxBase. It fires for every content change in the displayed document, which is exactly what "property changed" means for this control. I attach it in OnInitialized beside the LostFocus handler so both are wired at the same point in the lifecycle. That point is after XAML content has been loaded, so initial content does not cause a spurious write-back.

I don't want two near-identical handlers, each fetching the expression and checking the trigger. So I pull the shared work into one private helper, UpdateDocumentSource. It takes the trigger that the calling event stands for. The helper maps Default to LostFocus, which keeps today's behaviour: a plain binding with no trigger set still updates on focus loss and only then. It then compares the result with the trigger it was given. The LostFocus handler passes LostFocus, and the new TextChanged handler passes PropertyChanged. Explicit never matches either, so it stays untouched as before. This also makes each binding update on at most one event, never both. A PropertyChanged binding no longer needs a focus-loss push, because every change has already gone out.

I considered treating Default as PropertyChanged. The property is registered with plain PropertyMetadata rather than framework metadata, so one could argue about what Default ought to mean here. But the existing comment states plainly that Default updates on focus loss. Changing that would silently turn every plain binding into a per-keystroke one. That is a visible behaviour change the task does not ask for, so Default keeps its focus-loss meaning.

One edge case needs care. OnDocumentChanged replaces the base document, and swapping the document probably raises TextChanged. With a PropertyChanged binding, that would call UpdateSource while the target is being updated from the source. In the null case it would even write null back while an empty FlowDocument is on screen. To avoid this echo I add a private flag, isPushingDocument. OnDocumentChanged sets it around the assignment in a try/finally, and the TextChanged handler returns early while it is set. That means OnDocumentChanged now casts to BindableRichTextBox instead of RichTextBox. This is safe because the property is registered with BindableRichTextBox as its owner type. The base Document is still reached through a RichTextBox cast, so the assignment goes to the displayed document and not back into the dependency property.

UpdateSource writes the current value of the dependency property. After typing, that is the same FlowDocument reference the source already holds. So each keystroke sets the source property to the object it already has. A source that raises change notification on every set will therefore notify on every keystroke. That is the expected cost of asking for PropertyChanged. A source that compares references will see no change. Either way the binding does not loop: pushing the same reference back into the target leaves the dependency property unchanged, so OnDocumentChanged does not run again.

Besides the code, the header comment now names the PropertyChanged path and says both handlers are attached during initialization. The comment about which triggers count moves into the helper, so it stays true.

A test should pin down several things. A TwoWay binding with PropertyChanged updates its source once per text change and not on focus loss. Default and LostFocus bindings still update on focus loss and not while typing. Explicit bindings update on neither. Setting Document from the source, null included, does not cause a write-back through TextChanged. A control with no binding on Document is unaffected by typing and by focus changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a RichTextBox's document as a bindable dependency property. Setting the property
  * replaces the displayed base document. When the control loses focus, a binding whose trigger is
- * Default or LostFocus writes the value back to its source. The focus handler is attached during
+ * Default or LostFocus writes the value back to its source; a binding whose trigger is
+ * PropertyChanged writes it back on every text change instead. Both handlers are attached during
  * initialization.
  */
 using System;
@@ -20,6 +21,10 @@
         public static readonly DependencyProperty DocumentProperty =
             DependencyProperty.Register("Document", typeof(FlowDocument), typeof(BindableRichTextBox),
                 new PropertyMetadata(null, OnDocumentChanged));
+
+        // Set while a new bindable Document is being pushed into the base document, so the
+        // resulting TextChanged is not written straight back to the source.
+        private bool isPushingDocument;
 
         /// <summary>
         /// Because the base Document is hidden with new rather than overridden, code holding this
@@ -45,32 +50,63 @@
             // Each change to the bindable Document is pushed into the base RichTextBox document,
             // which is the one actually displayed; that one takes no null, so null shows an
             // empty document.
-            ((RichTextBox)d).Document = (FlowDocument)e.NewValue ?? new FlowDocument();
+            var box = (BindableRichTextBox)d;
+
+            box.isPushingDocument = true;
+            try
+            {
+                ((RichTextBox)box).Document = (FlowDocument)e.NewValue ?? new FlowDocument();
+            }
+            finally
+            {
+                box.isPushingDocument = false;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             LostFocus += BindableRichTextBoxLostFocus;
+            TextChanged += BindableRichTextBoxTextChanged;
 
             base.OnInitialized(e);
         }
 
         void BindableRichTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            UpdateDocumentSource(UpdateSourceTrigger.LostFocus);
+        }
+
+        void BindableRichTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A document arriving from the source is not echoed back to it.
+            if (isPushingDocument)
+            {
+                return;
+            }
+
+            UpdateDocumentSource(UpdateSourceTrigger.PropertyChanged);
+        }
+
+        private void UpdateDocumentSource(UpdateSourceTrigger trigger)
+        {
             BindingExpression expression = BindingOperations.GetBindingExpression(this, DocumentProperty);
 
-            // Without a binding on Document, losing focus does nothing.
+            // Without a binding on Document, neither focus loss nor typing does anything.
             if (expression == null)
             {
                 return;
             }
 
-            Binding binding = expression.ParentBinding;
+            UpdateSourceTrigger bindingTrigger = expression.ParentBinding.UpdateSourceTrigger;
 
-            // Explicit and PropertyChanged bindings are left alone. A plain binding with no
-            // trigger set counts as Default, so it still updates on focus loss.
-            if (binding.UpdateSourceTrigger != UpdateSourceTrigger.Default &&
-                binding.UpdateSourceTrigger != UpdateSourceTrigger.LostFocus)
+            // A plain binding with no trigger set counts as Default, so it still updates on focus
+            // loss. Explicit bindings match no trigger and are left alone.
+            if (bindingTrigger == UpdateSourceTrigger.Default)
+            {
+                bindingTrigger = UpdateSourceTrigger.LostFocus;
+            }
+
+            if (bindingTrigger != trigger)
             {
                 return;
             }
